In the account entry popup, a refused entry sets a flag so that pressing again goes through as a forced retry. That flag currently stays set even when the user replaces the text before pressing again. The new text then goes out as forced on its first attempt, although the user was only ever warned about the previous text.

A forced retry should apply only to the text that was last sent. Changed text should go out unforced, like a first attempt, so the user can get a warning about it. Pressing again with unchanged text must stay forced as today.

OnPush reads m_entryCode.text at the moment of the press and copies m_forceFlg into m_nBoostFlg beside it. The two values have different lifetimes. The text is whatever the input holds now, while the flag is left over from an earlier result: 0 at first and after an Ok, 1 after any of the three non-Ok results. Nothing ties the flag to the text that produced it. The header comment says the next press resends the same text with the flag set, but the code never checks that the text is the same.

The flag stands for a user who has seen a message and pressed again anyway. That consent concerns one particular entry. Suppose the user reads the message, decides the entry was a mistake and types another one. The old flag then travels with an entry nobody has been warned about. The server probably skips its check when m_nBoostFlg is 1, so the new entry would be accepted without its own message. I have not confirmed what the server does with the flag, but sending 1 for unseen text is wrong by this popup's own description.

Take "abc" typed first. Under the present lines it goes out with m_nBoostFlg 0, a non-Ok result comes back and m_forceFlg becomes 1. The user changes the text to "abd" and presses, and the request carries "abd" with 1. Under the new lines the second press finds that "abd" differs from the remembered "abc", sets m_forceFlg to 0, remembers "abd" and sends it with 0. If the user leaves "abc" in place and presses again, the texts match, the flag is untouched and the request carries "abc" with 1, exactly as it does now.

I keep the last sent text in a new field, m_sentCode, and settle the flag just before the request is built. The comparison has to be with what was sent, not with what the input holds when the result arrives. The lock ignores presses during a request, but nothing in OnPush stops the user from typing meanwhile. If "abc" is sent and the input already reads "abd" when the message appears, the message is still about "abc", so "abd" must go out with 0. Recording the text at send time gets this right.

One alternative is to clear m_forceFlg whenever the input changes. That needs a change callback wired to the UILabel or to whatever feeds it, and it would drop the flag even if the user typed a character and deleted it again. Another is to clear the flag after every send, but then a forced request that ends in the error callback would lose its force, and the user would have to go through the same message again. Comparing at the press avoids both and stays inside this class.

The first press needs no special handling. m_sentCode starts as null, and any text that gets this far differs from null, so the flag is set to 0, which it already was. Going from "abc" to "abd" and back to "abc" also starts over with 0, because only the last sent text is remembered. That costs at most one repeated message, and I prefer it to keeping a list of every entry the user has been warned about. The comparison is exact, so a change of case or an added space counts as different text. That is the cautious side, since this class should not decide which entries are equivalent.

OnPush should also read the text once into a local, so the value compared and the value sent are the same. The header comment and the summary on m_forceFlg both describe the old rule and need to state the new one. The popup is opened elsewhere with UIManager.ShowModal("PopupAccountEntry"), and nothing about that call changes.

A test should pin the m_nBoostFlg sent in four sequences: a first press gives 0, the same text after a non-Ok result gives 1, different text after a non-Ok result gives 0, and text changed while the first request is still pending gives 0 on the next press. It should also check that m_oStrNewPlayerName always holds the text that was in the input at the press.

@@ -3,7 +3,9 @@
  * Error passed by name as the callbacks, and reacts to the result read from
  * masterDataManager.Instance.userTemporary. m_isLock is set in OnPush and cleared by whichever
  * callback runs, so presses in between are ignored. A non-Ok result keeps the popup open with a
- * message and sets m_forceFlg, so the next press resends the same text with that flag set.
+ * message and sets m_forceFlg. The next press carries that flag only if it sends the same text
+ * again; if the text was changed in between, the flag is cleared first and the new text goes out
+ * like a first attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,16 @@
 
     /// <summary>
     /// Sent as m_nBoostFlg on each press. It is 0 at first and after an Ok result, and 1 after any
-    /// of the three non-Ok results, so the retry carries the flag.
+    /// of the three non-Ok results, so a retry with the same text carries the flag. A press with
+    /// text other than m_sentCode puts it back to 0 before sending.
     /// </summary>
     private int m_forceFlg = 0;
+
+    /// <summary>
+    /// The text of the last request, null before the first one. m_forceFlg belongs to this text
+    /// and not to whatever the input holds when the result arrives.
+    /// </summary>
+    private string m_sentCode = null;
     
 	#endregion	//event
 
@@ -54,8 +63,12 @@
             return;
         m_isLock = true;
 
+        // Read once, so the text that is compared is also the text that is sent.
+        string wCode = m_entryCode.text;
+        UpdateForceFlg( wCode );
+
         APIAccessParameter  wParam  = new APIAccessParameter();
-        wParam.m_oStrNewPlayerName  = m_entryCode.text;
+        wParam.m_oStrNewPlayerName  = wCode;
         wParam.m_nBoostFlg          = m_forceFlg;
 
         APIAgent.Instance.Access( APIAccessId.ID.SAVE_USER_MAIL_ADDRESS, this, "Success", "Error", wParam );
@@ -79,6 +92,21 @@
     public override void Initialize( Dictionary<string, object> data, Action<Dictionary<string, object>> cb )
     {
         base.Initialize( data, cb );
+    }
+
+    //----------------------------------------------------------------
+    //
+    // UpdateForceFlg
+    //
+    //----------------------------------------------------------------
+    private void UpdateForceFlg( string code )
+    {
+        // Same text as last time: the user saw its result, so the flag stays as it is.
+        if (code == m_sentCode)
+            return;
+
+        m_forceFlg = 0;
+        m_sentCode = code;
     }
 
     //----------------------------------------------------------------
